Plan project names and short names reach the controller exactly as typed, surrounding spaces included. A name saved as " J26 二期 " is therefore a different value from "J26 二期". The duplicate check can pass for what users see as the same project, and a grid search typed with a stray space misses rows it should find.

The service should treat leading and trailing whitespace in project names and short names as insignificant, and do so consistently when:
- adding a project,
- updating a project,
- validating a name,
- filtering the grid by name.

Inner spacing, the free-text fields and every return shape stay exactly as they are.

The service is a thin pass-through. Every web method takes its arguments and forwards them untouched to BusinessControllerContext.Current.PlanProjectController. The reads serialise the result with ToJson, while add, update, delete and the validation call return the controller's bool or int. The header comment states the pass-through design outright: every method passes its arguments unchanged. For most parameters that is correct. For the name fields it causes an inconsistency that the service is the natural place to resolve.

The problem comes from how the same logical value travels through four entry points. AddPlanProject stores Name and ShortName as received. UpdatePlanProject does the same. ajaxAddValid sends the column name and the raw Value to AjaxValidate, and the comment above that call says so. The two grid loads, LoadGridData and LoadGridDataOfProjectManage, send the name filter as received. None of these paths agrees on what a name is once whitespace is involved, because none of them touches it.

Here is a concrete case. A user types " J26 二期 " with a leading and trailing space into the add form. Today ajaxAddValid("Name", " J26 二期 ") checks that exact string, and AddPlanProject stores it exactly. Later someone creates "J26 二期" without the spaces. The validation compares "J26 二期" against the stored " J26 二期 ", which are different strings, so the check almost certainly does not report a clash, and a second row with a visually identical name is saved. A search typed as "J26 二期 " with a trailing space probably also fails to match a row stored without it. With the change, both the stored value and the checked value are "J26 二期". The second attempt is then compared against an identical string, and the search filter becomes "J26 二期" as well.

I want the fix in this layer rather than in the browser script. The service is the one point every caller goes through, including SOAP callers and the test suite, which calls the class directly. Fixing only the page script would leave any other client able to store padded names. Fixing it in the controller is possible, but this file is the boundary where raw request text arrives. Normalising request text at the boundary fits what the web methods are for, and it keeps the controller's contract unchanged for anyone else who uses it.

The normalisation belongs in one private static helper so that all call sites agree by construction. Repeating Trim calls inline would be easy to get subtly wrong, for example by forgetting the grid filter. The helper returns null for null and the trimmed string otherwise. Passing null through matters. A missing argument reaches the controller as it does today, so the change introduces no new failure or meaning for absent values. A whitespace-only name becomes the empty string, which is what the controller would already see for an empty form field.

I trim only Name and ShortName. Summary is free text where spacing may be intentional, so it is left alone. Manager is also left alone, since nothing in the file ties it to the duplicate check or the search. Inner whitespace is kept. The update case in the tests renames a project to "J26 二期改", and that inner space must survive exactly, which plain Trim guarantees.

ajaxAddValid needs more care, because it is generic: DBField names the column and Value is whatever the page sends. Trimming every value would quietly change validation for fields whose stored form I do not normalise. That would create the opposite mismatch: a checked value trimmed while the stored value is not. So I trim Value only when DBField is Name or ShortName, compared ordinal and case-insensitively with string.Equals and StringComparison.OrdinalIgnoreCase. That way a page sending "name" or "Name" behaves the same. DBField itself still goes to AjaxValidate unchanged, and so does Value for any other column. The existing comment becomes wrong and has to say this instead.

The grid loads get the same treatment on their name filter. LoadGridData trims name, and LoadGridDataOfProjectManage trims Name. Type and CustKey are integers and are untouched, as are pageIndex, pageSize and orderby. One visible effect is intended. A filter of " " becomes "", which the controller presumably treats as no name filter. Today it would probably search for names containing a space. I consider that the correct outcome for a blank search box.

The header comment claims that every method forwards its arguments unchanged, and that stops being true. It has to be corrected to say that names and short names are trimmed and everything else still passes through. The comment in AddPlanProject about returning a plain bool stays accurate and only needs a note on the trimming. Return types and attributes are untouched: AddPlanProject, UpdatePlanProject and DeletePlanProject still return bool and keep EnableSession, and ajaxAddValid still returns int. DeletePlanProject is not involved at all, since Keys is a list of keys, not a name.

There is an edge case I accept rather than solve here. Rows saved before this change may already hold padded names. A trimmed lookup will not match them exactly until they are edited. Saving such a row through UpdatePlanProject now stores the trimmed form, so the data converges as projects are touched. A one-off cleanup of existing rows would be a data task, not a service change.

Existing callers keep working. The tests add a project with a generated name and an empty short name, then ask ajaxAddValid("Name", name). With no surrounding whitespace both values are unchanged, so they get what they get today. The empty short name trims to the empty string. The grid call passes an empty name, which stays empty. The update passes "J26 二期改", which is unchanged. The delete passes a joined key string that this change does not touch.

A test should pin down the new behaviour directly. Add a project named with surrounding spaces, for example "  X1 ", then assert that ajaxAddValid("Name", "X1") gives the same result it gives for a name that is known to exist. Also assert that LoadGridDataOfProjectManage with Name set to " X1 " returns the row. A second case should check that ajaxAddValid with a DBField other than Name or ShortName still sees its Value untrimmed. A third should update a project to a name with inner spaces and confirm they are kept.

@@ -1,8 +1,10 @@
 /*
  * Exposes plan project operations to browser script and SOAP callers: listing, lookup by key, two
- * kinds of paged grid loads, add, update, delete and an input check. Every method passes its
- * arguments unchanged to BusinessControllerContext.Current.PlanProjectController and keeps no
- * state of its own. Reads come back as text produced by ToJson, while add, update, delete and
+ * kinds of paged grid loads, add, update, delete and an input check. Every method forwards its
+ * arguments to BusinessControllerContext.Current.PlanProjectController and keeps no state of its
+ * own. Project names and short names (including the grid name filter and name validation) are
+ * trimmed of surrounding whitespace first so that stored, searched and validated names agree;
+ * every other argument passes through unchanged. Reads come back as text produced by ToJson, while add, update, delete and
  * validation return the controller's bool or int directly. Methods marked EnableSession run with
  * session state available during the controller call.
  */
@@ -57,8 +59,10 @@
         public string LoadGridDataOfProjectManage(int pageIndex, int pageSize, string orderby, string Name, int Type, int CustKey)
         {
             // Uses the GetPagingData overload that also takes Type and CustKey; LoadGridData below
-            // calls the one that filters by name only.
-            return SOLVOTRA.Platform.Controller.BusinessControllerContext.Current.PlanProjectController.GetPagingData(pageIndex, pageSize, orderby, Name, Type, CustKey).ToJson();
+            // calls the one that filters by name only. The name filter is trimmed the same way
+            // names are trimmed when they are stored.
+            var nameFilter = NormalizeName(Name);
+            return SOLVOTRA.Platform.Controller.BusinessControllerContext.Current.PlanProjectController.GetPagingData(pageIndex, pageSize, orderby, nameFilter, Type, CustKey).ToJson();
         }
         /// <summary>
         /// 根据pageIndex 、 pageSize、orderby获取页对象
@@ -67,7 +71,9 @@
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public string LoadGridData(int pageIndex, int pageSize, string orderby, string name)
         {
-            return BusinessControllerContext.Current.PlanProjectController.GetPagingData(pageIndex, pageSize, orderby, name).ToJson();
+            // The name filter is trimmed the same way names are trimmed when they are stored.
+            var nameFilter = NormalizeName(name);
+            return BusinessControllerContext.Current.PlanProjectController.GetPagingData(pageIndex, pageSize, orderby, nameFilter).ToJson();
         }
         /// <summary>
         /// 添加项目
@@ -83,8 +89,11 @@
         public bool AddPlanProject(string Name, string ShortName, int CustomerKey, int EmployeeKey, string Manager, int ProjectType, string Summary)
         {
             // The controller's result is returned as a plain bool, not JSON text, so callers test
-            // success directly.
-            var flag = BusinessControllerContext.Current.PlanProjectController.AddPlanProject(Name, ShortName, CustomerKey, EmployeeKey, Manager, ProjectType, Summary);
+            // success directly. Name and ShortName are stored without surrounding whitespace so
+            // that ajaxAddValid and the grid filters compare against the same text.
+            var name = NormalizeName(Name);
+            var shortName = NormalizeName(ShortName);
+            var flag = BusinessControllerContext.Current.PlanProjectController.AddPlanProject(name, shortName, CustomerKey, EmployeeKey, Manager, ProjectType, Summary);
             return flag;
         }
 
@@ -102,7 +111,11 @@
         [WebMethod(EnableSession = true)]
         public bool UpdatePlanProject(int Key, string Name, string ShortName, int CustomerKey, int EmployeeKey, string Manager, int ProjectType, string Summary)
         {
-            var flag = BusinessControllerContext.Current.PlanProjectController.UpdatePlanProject(Key, Name, ShortName, CustomerKey, EmployeeKey, Manager, ProjectType, Summary);
+            // Trimmed like AddPlanProject, so an edited project is stored in the same form as a
+            // new one and an older padded name is cleaned up when the project is saved again.
+            var name = NormalizeName(Name);
+            var shortName = NormalizeName(ShortName);
+            var flag = BusinessControllerContext.Current.PlanProjectController.UpdatePlanProject(Key, name, shortName, CustomerKey, EmployeeKey, Manager, ProjectType, Summary);
             return flag;
         }
 
@@ -121,9 +134,32 @@
         [WebMethod(EnableSession = true)]
         public int ajaxAddValid(string DBField, string Value)
         {
-            // Both the column name and the value go to AjaxValidate unchanged, and its int result
-            // is returned as is.
-            return BusinessControllerContext.Current.PlanProjectController.AjaxValidate(DBField, Value);
+            // The column name goes to AjaxValidate unchanged. The value is trimmed only for the
+            // Name and ShortName columns, because those are the ones stored trimmed; any other
+            // column is checked with the value as received. The int result is returned as is.
+            var value = IsNameField(DBField) ? NormalizeName(Value) : Value;
+            return BusinessControllerContext.Current.PlanProjectController.AjaxValidate(DBField, value);
+        }
+
+        /// <summary>
+        /// 判断字段是否为名称或简称
+        /// </summary>
+        /// <param name="DBField">字段名</param>
+        private static bool IsNameField(string DBField)
+        {
+            return string.Equals(DBField, "Name", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DBField, "ShortName", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 去除名称两端的空白
+        /// </summary>
+        /// <param name="value">名称</param>
+        private static string NormalizeName(string value)
+        {
+            // A missing value is passed on as null so the controller sees what it saw before;
+            // only leading and trailing whitespace is removed, inner spacing is kept.
+            return value == null ? null : value.Trim();
         }
     }
 }
